The page-deletion tests record problem events in a plain list and keep a plain counter for wait events. The delete keeps running after DeletePages.Execute returns, so those events probably arrive on another thread while the test thread reads the same state. The failed-delete handler also completes its result in a way that throws if a second problem arrives. The closing test ignores problems entirely, and the null-path check looks at only one entry. Problems should be recorded safely and checked exactly, so a wrong or extra problem fails with a clear message.

The delete runs in the background. The closing test shows this: DeletePages.Execute returns while the delete is still going, a close tried right away is refused, and the test then spins until the files settle. Anything the view model raises during the delete, a problem or a wait, therefore most probably comes from a thread other than the test's own. The tests treat it as if it did not.

Open subscribes a lambda that calls problems.Add(e.Fatal) on a List<bool> passed in by the test. In the failed-delete test the test thread reads that list inside Assert.Equal while the delete's thread may still be adding to it. List<T> is not safe for that. In the worst case the comparison sees a half-grown list. More often it simply reads values without any ordering guarantee. The waits counter in the same test is incremented with waits++ inside a handler that runs from the problem handler, so again from the delete's side, and read plainly afterwards.

The problem handler in that test has a worse issue. It calls closed.SetResult(closing). If the view model ever raises a second problem, SetResult throws InvalidOperationException, and it throws on the delete's thread, inside the view model's event raise. Depending on how the delete is hosted, that exception is either swallowed, interrupts whatever the view model meant to do after raising the event, or takes down the test process. None of these gives a clean assertion failure saying "two problems were raised". A test meant to prove "exactly one non-fatal problem" should not itself blow up when there are two.

The TaskCompletionSource is created without RunContinuationsAsynchronously. The await then does not guarantee that the assertions resume off the thread that completed the task. Under a synchronisation context they are posted back. Without one they may run inline inside the problem handler, before the view model has returned from raising the event. Asking for asynchronous continuations removes that dependency cheaply.

The closing test discards problems altogether by passing new List<bool>() to Open. If that delete fails, the PDF is never rewritten, so the spin condition never becomes true. The test sits for 10000 ms and then fails on Assert.True with no hint of why. The cause was available all along in the problem events.

The null-path test checks Assert.True(problems[2]). Its comment says the null path gives "a fatal problem, the third entry recorded". The check, however, passes equally for false, false, true and for false, false, true, true. One fatal problem plus a spurious second would slip through. The earlier part of the same test already compares the whole list for the two non-fatal cases, so the loose final check stands out.

I want one recorder that every test uses. I am making it a small private nested class rather than sprinkling lock statements through each test. It holds a List<bool>, takes a lock in Add, and offers Snapshot, which copies the flags to an array under the same lock. Assertions then always compare a stable copy. Open takes this log instead of a List<bool>. Its handler calls problems.Add(e.Fatal), and the comment about subscribing before GetNumberOfPages still holds. Open is private, so changing its parameter type touches only this file. Each test that calls it has to switch to the log: the opening test, the unreadable-file test, the add-page test, the closing test and the failed-delete test. The test that drives PdfDeleter directly does not use Open and stays as it is.

I considered a concurrent collection instead of a lock. ConcurrentQueue<bool> would be thread-safe and keep order. But System.Collections.Concurrent is a new import, and a locked List<bool> with a snapshot reads more plainly next to the existing assertions, which already compare against bool arrays. Another idea is to keep List<bool> and lock on it at each call site. That is easy to forget in the next test, which is exactly the kind of weakness I am removing.

In the failed-delete test the handler changes to closed.TrySetResult(closing). The first problem still completes the task with the first closing attempt, exactly as before. A second problem now just returns false on the delete's thread. It is still recorded in the log, because Open's handler was subscribed first and runs first. The final comparison of new[] { false } against problems.Snapshot() then reports the extra entry as an ordinary assertion failure. The waits counter moves to Interlocked.Increment in the handler and Volatile.Read at the assertion. The expected value stays 0. Only the access becomes safe. The TaskCompletionSource is built with TaskCreationOptions.RunContinuationsAsynchronously so the assertions never run inside the handler.

Take an example. Suppose the delete fails twice in a row. Today the log holds false, false. The second SetResult throws InvalidOperationException inside the view model, and what the test reports depends on timing and on where that exception lands. With the change, TrySetResult returns false the second time. The await still yields the first closing attempt with Cancel false. The comparison then fails plainly, expecting { false } and finding { false, false }.

In the closing test I keep the spin condition exactly as it is, because it is what guarantees that the folder is only removed after the "-TEMP" file is gone and the PDF is rewritten. I do not assert on the spin result straight away. I store it in a local, assert first that the log snapshot is empty, and then assert the stored result. A successful delete passes both checks as today. A failing delete now fails on the empty-problems check and shows the recorded flags, instead of only reporting that ten seconds ran out. The order matters: if Assert.True came first, it would throw before the problems were ever shown. waits in this test is raised from OnWindowClosing, which the test calls itself on its own thread, so that counter can stay as it is.

In the unreadable-file test, the final check becomes a comparison of new[] { false, false, true } with the snapshot. With a non-PDF file, a missing file and a null path, the present lines accept false, false, true, true. The new ones reject it and accept only false, false, true. I am also tightening the comment to say exactly one fatal problem is expected. The first comparison, for the two non-fatal cases, moves to the snapshot as well. The opening test's Assert.Empty and the add-page test's throwaway log simply switch type. Their behaviour is unchanged.

The header comment describes problems as "recorded as fatal or not" and says the delete tests check "the problems raised". I am updating it to say the recording goes through the log, and that problems and waits may arrive on the delete's own thread. That is the assumption the rest of the file now relies on. No check is dropped or loosened anywhere. Every previous assertion remains, either verbatim or against a snapshot of the same data, and one of them becomes stricter.

@@ -1,9 +1,10 @@
 /*
  * Tests PagesViewModel, PdfDeleter and FileUtilities against real PDFs written into a fresh
  * temporary folder for each test. MakePdf builds a PDF whose pages can be told apart by width.
- * Open loads it as the window would, with each problem event recorded as fatal or not. The delete
- * tests run DeletePages.Execute, which the closing test shows still running after it returns. They
- * then check the rewritten PDF, the problems raised, and that no "-TEMP" file remains under root.
+ * Open loads it as the window would, with each problem event recorded as fatal or not in a
+ * ProblemLog. The delete tests run DeletePages.Execute, which the closing test shows still running
+ * after it returns, so problems and waits can arrive on the delete's own thread. They then check
+ * the rewritten PDF, the exact problems raised, and that no "-TEMP" file remains under root.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,34 @@
             return file;
         }
 
-        private static PagesViewModel Open(string file, List<bool> problems)
+        /// <summary>
+        /// Records the Fatal flag of each problem event in the order raised. A delete raises its
+        /// problems from its own thread while the test thread reads them, so every access takes
+        /// the lock and assertions compare a copy.
+        /// </summary>
+        private sealed class ProblemLog
+        {
+            private readonly List<bool> fatal = new List<bool>();
+
+            public void Add(bool isFatal)
+            {
+                lock (fatal)
+                {
+                    fatal.Add(isFatal);
+                }
+            }
+
+            // A copy taken under the lock, so an assertion never reads the list while it grows.
+            public bool[] Snapshot()
+            {
+                lock (fatal)
+                {
+                    return fatal.ToArray();
+                }
+            }
+        }
+
+        private static PagesViewModel Open(string file, ProblemLog problems)
         {
             PagesViewModel vm = new PagesViewModel(file);
             // Subscribing before GetNumberOfPages records a failure raised while the file is read,
@@ -78,12 +106,12 @@
         [Fact]
         public void OpeningShowsFileNameAndPageCount()
         {
-            List<bool> problems = new List<bool>();
+            ProblemLog problems = new ProblemLog();
             PagesViewModel vm = Open(MakePdf(5), problems);
 
             Assert.Equal("report.pdf", vm.File);
             Assert.Equal(5, vm.NumberOfPages);
-            Assert.Empty(problems);
+            Assert.Empty(problems.Snapshot());
         }
 
         [Fact]
@@ -91,22 +119,23 @@
         {
             string text = Path.Combine(folder, "text.pdf");
             File.WriteAllText(text, "not a pdf");
-            List<bool> problems = new List<bool>();
+            ProblemLog problems = new ProblemLog();
 
             // A non-PDF file and a missing file each give 0 pages and one non-fatal problem.
             Assert.Equal(0, Open(text, problems).NumberOfPages);
             Assert.Equal(0, Open(Path.Combine(folder, "missing.pdf"), problems).NumberOfPages);
-            Assert.Equal(new[] { false, false }, problems);
-
-            // A null path gives 0 pages and a fatal problem, the third entry recorded.
+            Assert.Equal(new[] { false, false }, problems.Snapshot());
+
+            // A null path gives 0 pages and exactly one fatal problem, the third entry recorded;
+            // a further problem of either kind would show as a fourth entry.
             Assert.Equal(0, Open(null, problems).NumberOfPages);
-            Assert.True(problems[2]);
+            Assert.Equal(new[] { false, false, true }, problems.Snapshot());
         }
 
         [Fact]
         public void AddPageListsEachPageInRangeOnce()
         {
-            PagesViewModel vm = Open(MakePdf(5), new List<bool>());
+            PagesViewModel vm = Open(MakePdf(5), new ProblemLog());
             Assert.False(vm.DeletePages.CanExecute(null));
 
             // 2 and 5 are added, the second 2 is a duplicate, and 0 and 6 fall outside 1..5, so
@@ -158,7 +187,8 @@
         {
             string file = MakePdf(5);
             long length = new FileInfo(file).Length;
-            PagesViewModel vm = Open(file, new List<bool>());
+            ProblemLog problems = new ProblemLog();
+            PagesViewModel vm = Open(file, problems);
             int waits = 0;
             vm.wait += (sender, e) => waits++;
             vm.PageToAdd = 1;
@@ -176,30 +206,38 @@
             Assert.False(vm.AddPage.CanExecute(null));
             // The folder is removed only once the delete has ended: the "-TEMP" file is gone and the
             // PDF is rewritten. Reading the PDF instead could hold it while it is copied.
-            Assert.True(SpinWait.SpinUntil(() => AllFiles().Length == 1 &&
-                new FileInfo(file) is { Exists: true } pdf && pdf.Length != length, 10000));
+            bool ended = SpinWait.SpinUntil(() => AllFiles().Length == 1 &&
+                new FileInfo(file) is { Exists: true } pdf && pdf.Length != length, 10000);
+            // A failed delete never rewrites the PDF, so the problems are checked first, to show
+            // what went wrong rather than only that the wait ran out. A successful delete raises
+            // none.
+            Assert.Empty(problems.Snapshot());
+            Assert.True(ended);
         }
 
         [Fact]
         public async Task FailedDeleteLetsTheWindowCloseAndLeavesNoTempFile()
         {
             string file = MakePdf(5);
-            List<bool> problems = new List<bool>();
+            ProblemLog problems = new ProblemLog();
             PagesViewModel vm = Open(file, problems);
             vm.PageToAdd = 1;
             vm.AddPage.Execute(null);
             // Deleting the PDF after opening it makes the delete fail.
             File.Delete(file);
 
-            // The window closes from its problem handler, so closing is tried there.
-            TaskCompletionSource<CancelEventArgs> closed = new TaskCompletionSource<CancelEventArgs>();
+            // The window closes from its problem handler, so closing is tried there. The handler
+            // runs on the delete's thread: the result is set only once, so a second problem cannot
+            // throw there and is left to the log, and the test resumes on its own thread.
+            TaskCompletionSource<CancelEventArgs> closed =
+                new TaskCompletionSource<CancelEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
             int waits = 0;
-            vm.wait += (sender, e) => waits++;
+            vm.wait += (sender, e) => Interlocked.Increment(ref waits);
             vm.problem += (sender, e) =>
             {
                 CancelEventArgs closing = new CancelEventArgs();
                 vm.OnWindowClosing(this, closing);
-                closed.SetResult(closing);
+                closed.TrySetResult(closing);
             };
             vm.DeletePages.Execute(null);
 
@@ -207,8 +245,8 @@
             // wait is never raised. Exactly one non-fatal problem is reported. No file remains,
             // neither a "-TEMP" file nor a recreated PDF.
             Assert.False((await closed.Task.WaitAsync(TimeSpan.FromSeconds(10))).Cancel);
-            Assert.Equal(0, waits);
-            Assert.Equal(new[] { false }, problems);
+            Assert.Equal(0, Volatile.Read(ref waits));
+            Assert.Equal(new[] { false }, problems.Snapshot());
             Assert.Empty(AllFiles());
         }
     }
